A commlink that is not hot-sim capable can still be switched into hot-sim VR, because the mode setter accepts any value. Asking for hot-sim VR on such a device should give cold-sim VR instead, and the UI should be able to ask which modes the commlink allows.

Right now `UsageMode` stores whatever `Mode` it is given, and only the `HotSimCapable` setter looks at hot-sim. So a commlink whose `isHotSimCapable` is false can sit in `HotVR`. The capability check then happens at the wrong moment. When the flag changes while the mode is `HotVR`, the mode drops to `ColdVR` in both directions, so even turning the flag on throws the device out of hot VR. The cause is that the rule "HotVR needs a hot-sim capable device" is never checked when the mode is set.

I want one public query, `canUseMode(Mode)`, that returns true for AR and ColdVR and true for HotVR only when the device is hot-sim capable. The `UsageMode` setter will use it and replace a refused HotVR with ColdVR. I could throw, or simply ignore the write, but the sheets set properties straight from controls and no setter here throws. Falling back to ColdVR keeps the user in VR, which is the nearest mode the device supports. With the guard in place, HotVR implies the device is capable. So the `HotSimCapable` setter only needs to drop to ColdVR when the flag is switched off, and I will make that explicit with `!value`.

The one tricky case is a refused request that leaves the stored mode unchanged. A non-capable commlink already in ColdVR that is asked for HotVR keeps ColdVR. With the current `curMode != value` test, no event would fire, and a control showing HotVR would stay out of sync. So I fire `OnConfigChanged` whenever the accepted mode differs from the current one or from the requested one. `generateValues` writes `isHotSimCapable` directly and only ever sets it to true, so it cannot leave the device in a HotVR mode it does not support.

Examples for a non-capable commlink. In AR, setting HotVR today stores HotVR and raises the event. Afterwards it stores ColdVR and raises the event. In ColdVR, setting HotVR today stores HotVR. Afterwards it stays ColdVR and still raises the event. A capable commlink behaves as it does today. Clearing the flag while in HotVR still gives ColdVR with a single event. Tests should cover these cases, plus setting the flag to true while in ColdVR, which now leaves the mode alone.

@@ -375,6 +375,14 @@
         public enum Mode : byte {AR, ColdVR, HotVR};
         public enum Visibility : byte {Active,Passive,Hidden,WirelessOff};
 
+        /// <summary>
+        /// HotVR needs a hot-sim capable commlink; AR and ColdVR are always available.
+        /// </summary>
+        public bool canUseMode(Mode m)
+        {
+            return m != Mode.HotVR || isHotSimCapable;
+        }
+
         public static string ModeToString(Mode m)
         {
             switch (m)
@@ -545,8 +553,8 @@
         public event CommlinkConfigChangedEventHandler OnConfigChanged;
 
         /// <summary>
-        /// If the flag changes while the mode is HotVR, the mode drops to ColdVR before the event,
-        /// so listeners see both changes in a single OnConfigChanged.
+        /// If the flag is turned off while the mode is HotVR, the mode drops to ColdVR before the
+        /// event, so listeners see both changes in a single OnConfigChanged.
         /// </summary>
         public bool HotSimCapable
         {
@@ -556,7 +564,7 @@
                 if (isHotSimCapable != value)
                 {
                     isHotSimCapable = value;
-                    if (curMode == Mode.HotVR)
+                    if (!value && curMode == Mode.HotVR)
                         curMode = Mode.ColdVR;
                     if (OnConfigChanged != null)
                         OnConfigChanged(this);
@@ -565,16 +573,18 @@
         }
 
         /// <summary>
-        /// Accepts any Mode; the hot-sim check happens only in the HotSimCapable setter.
+        /// HotVR on a commlink that is not hot-sim capable is stored as ColdVR. The event also
+        /// fires when a request is downgraded, so listeners can resync even if the mode is unchanged.
         /// </summary>
         public Mode UsageMode
         {
             get { return curMode; }
             set
             {
-                if (curMode != value)
-                {
-                    curMode = value;
+                Mode accepted = canUseMode(value) ? value : Mode.ColdVR;
+                if (curMode != accepted || accepted != value)
+                {
+                    curMode = accepted;
                     if (OnConfigChanged != null)
                         OnConfigChanged(this);
                 }
